As soon as an operator sets a number under refreshRates.default, it replaces the built-in refresh intervals for every hint and target without a more specific property. The only way to get the built-in intervals back for one hint or target is to copy them into separate properties by hand, and those copies go stale when the built-in values change. Let any refresh rate property hold the word builtin, in any letter case, meaning that the built-in interval applies and broader properties are not consulted. Numeric values, and other unreadable ones, must behave as they do now.

The lookup walks four property keys, from the exact hint and target down to refreshRates.default, and takes the first one that parses as an integer. Only when all four fail does it reach the built-in table, and after that the one-minute fallback. So the built-in intervals can win only where every property is silent, and there is no way to ask for them.

The gap shows as soon as somebody uses the global default key. The comment above that lookup says it plainly: a value there wins over the built-in table, including its zero intervals for Relogin. An operator who only wants to slow down general refreshing also slows down the moments where the table deliberately wants fresh data, such as right after a new login.

Take refreshRates.default set to 300. Under the present lines, Relogin with UserInfo gives 300 seconds where the table says zero, and Restore with InApp gives 300 seconds where the table says 30. Both follow from the order of the checks, and the order itself is reasonable. What is missing is a way to opt out of it.

There is a partial workaround with numbers. Writing 0 at the key for Relogin and the Default target brings zero back for that hint. It does not carry over to Restore, because its targets do not share one interval: InApp yields 30 seconds, and Campaign falls through to one minute. No single number at the hint level can express that, so the operator has to write one property per target and keep those copies in step with the code.

I want the property value itself to say it. If a key holds builtin, the search ends there and the built-in interval for the requested hint and target is the answer. This fits the existing precedence without a new rule: the most specific usable value still wins, and builtin is now one of the usable values. A number at the exact key therefore still beats builtin at the hint level, and builtin at the hint level beats a number at refreshRates.default.

I considered moving the built-in table ahead of the global default key. That would repair the Relogin case with no new syntax, but it would silently change the result for everyone who already relies on refreshRates.default to override the table. I also considered a separate property listing the hints that are exempt from the default. That creates a second place to look and a second precedence question, while the four existing keys already address exactly the scopes an operator would want.

The smallest shape for this is to let GetRate resolve the word. It already answers whether a key supplies a rate and what the rate is, so the four lookups keep their form. It needs to know the original hint and target, because the key text alone does not give them back in a usable form, so both become parameters. The method is private, so its signature is free to change.

The table lookup currently sits at the tail of GetRefreshRate, and it is now needed from two places: the end of the search and the handling of builtin. I move it into GetBuiltInRate together with the one-minute fallback, with the condition and both returns as they stand. Keeping the fallback inside matters: a target with no table entry has to give the same one minute whether the table is reached by default or by request.

One case deserves a deliberate choice. When builtin is found at a key for the Default hint or the Default target, the interval must be looked up for the hint and target the caller asked for, not for Default. Passing the original pair through does exactly this, so one property can cover a whole hint and still give each target its own interval.

With refreshRates.default at 300 and the key for Restore and the Default target holding builtin, the present lines fail to parse the word, treat the key as absent, and return 300 seconds for both InApp and Campaign, provided no other key applies. Under the new lines InApp gives 30 seconds and Campaign gives one minute. The Campaign result is worth stating in a comment, since someone might expect the global 300 there, but builtin has to mean what the code does with no properties at all.

For reading the value, I keep the integer parse first, so every number that works today takes the same path, including negative ones, which still yield a negative interval. Integer parsing tolerates surrounding spaces, so the word should as well, and I compare it without regard to case. Get may conceivably return null for a key that exists; the parse accepts null today, so the comparison has to accept it too, which is why the trim is conditional. Any other text still counts as absent and the search moves on.

The one thing an existing installation could notice is a property that already holds the word builtin. Today that is ignored as non-numeric, and from now on it takes effect. I think this is very unlikely to be there by accident, and if it is there, the meaning it gains is the one its author probably intended. Putting builtin under refreshRates.default itself simply reaches the table, as an absent key would.

Callers need nothing. The public GetRefreshRate keeps its signature, and DataRefresher, which calls it with a hint and a target and uses the returned interval, only sees different values where an operator has written the new word. The opening comment does need attention, because it says each property is read as whole seconds. The comment at the global default key needs it too, since it should now tell the reader how to get around that precedence.

Tests should use a fake IClientProperties and pin the precedence more than the parsing. With 300 as the global default, builtin at the hint level should give 30 seconds for Restore with InApp and one minute for Restore with Campaign, while a number at the exact key still wins over it. Builtin at the exact key should beat a number at the hint level. A mixed-case word with spaces around it should be accepted, an unrelated word should still fall through to the next key, and a run with no properties at all should return the same intervals as now.

@@ -1,8 +1,9 @@
 /*
  * Chooses how long data for a refresh target stays fresh under a given refresh hint.
  * GetRefreshRate tries client property keys from most to least specific and reads each as whole
- * seconds. It then falls back to a built-in table for each hint and finally to one minute. Keys
- * are built from the hint and target descriptions under the refreshRates prefix.
+ * seconds or as the word "builtin", which selects the built-in rate and ends the search. When no
+ * key gives a rate it falls back to a built-in table for each hint and finally to one minute.
+ * Keys are built from the hint and target descriptions under the refreshRates prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         private readonly IClientProperties _clientProperties;
         private const string BASE_KEY = "refreshRates";
         private const string DEFAULT_KEY = "refreshRates.default";
+        /// <summary>
+        /// Property value that asks for the built-in rate instead of a number of seconds. It lets
+        /// a hint or a target keep its built-in intervals while a broader key, such as the global
+        /// default, holds a number.
+        /// </summary>
+        private const string BUILT_IN_VALUE = "builtin";
         /// <summary>
         /// Built-in intervals for each hint; a zero interval has already passed by the time it is
         /// checked. A target absent from a hint's table, such as Campaign under Restore, gets
@@ -84,35 +91,54 @@
             };
         }
 
+        /// <summary>
+        /// Returns how long data for the target stays fresh under the given hint.
+        /// </summary>
+        /// <remarks>
+        /// The first property key that gives a rate wins. A key gives a rate when it holds a whole
+        /// number of seconds or the word "builtin". The word always stands for the built-in rate
+        /// of the hint and target passed in, even when it is found under a key for the Default
+        /// hint or the Default target.
+        /// </remarks>
         public TimeSpan GetRefreshRate(RefreshHint hint, RefreshTarget target)
         {
             TimeSpan result;
             // Lookup order is the exact hint and target, then the hint with the Default target,
             // then the Default hint with the target, then the global default key.
-            if(GetRate(BuildKey(hint, target), out result))
+            if (GetRate(BuildKey(hint, target), hint, target, out result))
             {
                 return result;
             }
 
-            if (GetRate(BuildKey(hint, RefreshTarget.Default), out result))
+            if (GetRate(BuildKey(hint, RefreshTarget.Default), hint, target, out result))
             {
                 return result;
             }
 
-            if (GetRate(BuildKey(RefreshHint.Default, target), out result))
+            if (GetRate(BuildKey(RefreshHint.Default, target), hint, target, out result))
             {
                 return result;
             }
 
-            // When no more specific key is found, a value under the global default key wins over
-            // the built-in table, including its zero intervals for Relogin.
-            if (GetRate(DEFAULT_KEY, out result))
+            // When no more specific key is found, a number under the global default key wins over
+            // the built-in table, including its zero intervals for Relogin. A more specific key
+            // holding BUILT_IN_VALUE keeps the search from getting this far.
+            if (GetRate(DEFAULT_KEY, hint, target, out result))
             {
                 return result;
             }
 
-            // Example: with no properties set, Restore with InApp yields 30 seconds, Relogin with
-            // UserInfo yields zero, and Restore with Campaign falls through to one minute.
+            return GetBuiltInRate(hint, target);
+        }
+
+        /// <summary>
+        /// Rate that applies without any properties: the table entry, or DefaultRate when the
+        /// table has none for this hint and target.
+        /// </summary>
+        private TimeSpan GetBuiltInRate(RefreshHint hint, RefreshTarget target)
+        {
+            // Example: Restore with InApp yields 30 seconds, Relogin with UserInfo yields zero,
+            // and Restore with Campaign falls through to one minute.
             if (_defaultRates.ContainsKey(hint) && _defaultRates[hint].ContainsKey(target))
             {
                 return _defaultRates[hint][target];
@@ -121,16 +147,34 @@
             return DefaultRate;
         }
 
-        private bool GetRate(string propertyKey, out TimeSpan result)
+        private static bool IsBuiltInValue(string value)
         {
-            int seconds;
-            // The property must exist and parse as an integer count of seconds. A non-numeric
-            // value counts as absent, so the lookup moves on to the next key. A negative number
-            // parses and yields a negative interval.
-            if (_clientProperties.KeyExists(propertyKey) && int.TryParse(_clientProperties.Get(propertyKey), out seconds))
+            // Surrounding spaces are allowed here because int.TryParse allows them for numbers.
+            return string.Equals(value?.Trim(), BUILT_IN_VALUE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool GetRate(string propertyKey, RefreshHint hint, RefreshTarget target, out TimeSpan result)
+        {
+            // The property must exist and hold an integer count of seconds or BUILT_IN_VALUE. Any
+            // other value counts as absent, so the lookup moves on to the next key.
+            if (_clientProperties.KeyExists(propertyKey))
             {
-                result = TimeSpan.FromSeconds(seconds);
-                return true;
+                string value = _clientProperties.Get(propertyKey);
+                int seconds;
+
+                // A negative number parses and yields a negative interval.
+                if (int.TryParse(value, out seconds))
+                {
+                    result = TimeSpan.FromSeconds(seconds);
+                    return true;
+                }
+
+                // The hint and target are the requested ones, not those the key was built from.
+                if (IsBuiltInValue(value))
+                {
+                    result = GetBuiltInRate(hint, target);
+                    return true;
+                }
             }
 
             // GetRefreshRate ignores this out value because it uses result only when true is
